The mobile verification panel serves both the forgot-password and the verify-mobile path, but each way of opening it sets only some of the controls. Going from one path to the other leaves the wrong send or resend button, both number prompts at once, and a flag that still says forgot-password. Opening either path should always give that path's own prompts and buttons, a blank OTP row without error marks, and a correct flag; verify-mobile keeps a number already typed. Resending should blank the row the same way, and an over-long code should not break it.

The panel is one object shared by two flows, and everything on it is shown or hidden by scale. That means the last value written to a control stays until something writes it again. Each opener today writes only the handful of scales its author had in mind, so what the player sees depends on which opener ran earlier, not only on the one that has just run.

The clearest case is ForgotPassword followed by VerifyYourMobileNumber. ForgotPassword sets SendOtpBtnForMobileVerify to zero and SendOtpBtn to one. VerifyYourMobileNumber then sets the two texts, the two screens and the two resend buttons, but neither send button. The player lands on the verify-mobile number screen with the forgot-password send button in place and the verify-mobile one at scale zero. SignInAndVerifyMobile has the same hole and a wider one, because it writes only one prompt, the two screens, the panel and the hint.

The reverse order is wrong in a different spot. After VerifyYourMobileNumber, EnterMobiletxt is at one, ResendOtpBtn is at one and ResendOTPForgotPasswordbtn is at zero. ForgotPassword raises receiveOtptxt but never lowers EnterMobiletxt, so both prompts show, and it leaves the resend pair alone, so the OTP step offers the resend button of the other path. Under the new lines the same sequence gives receiveOtptxt one, EnterMobiletxt zero, ResendOTPForgotPasswordbtn one and ResendOtpBtn zero, whatever ran before.

The isForgotPasswordCall flag has the same one-way nature. Its own comment says only ForgotPassword writes it, and only to true. After one visit to forgot-password, any code that reads the flag during a later verify-mobile visit is told the wrong path. It is a public field, so something elsewhere probably does read it, and that is a caller-visible change I intend: the two verify-mobile openers now put it back to false.

I could patch each opener with the scales it is missing, but that keeps three lists that must agree, which is how the gaps arise. Instead I let the existing flag be the single statement of which path is active, and write every paired control from it in one method. An enum would say the same thing twice, since the boolean is already public and has to stay.

Another option is to clean up when the panel closes. That does not hold here: SignIn and ResetPassword hide the panel by setting MobileVerify.Inst.transform.localScale to zero themselves, so a close method on this class is not always what runs. Resetting on the way in covers every way out, and it needs nothing from those callers.

The pairs follow the comments on the fields and the choices the openers already make. Two prompts, two send buttons and two resend buttons split cleanly between the paths. I add the two submit buttons to the same table, Submitbtn for forgot-password and SubmitbtnMobileVerify for the other, because none of the openers sets either one and leaving them out would move the same confusion one screen later. If other code scales the submit buttons after opening the panel, its later write still wins, though it is worth checking whether any does.

Path controls are only half of a clean opening. A rejected code leaves markers lit on the digit boxes, and a rejected number leaves RedLine and Icon_alert showing. ForgotPassword empties the OTP field, but whether the boxes follow depends on EnterAnOtp being wired to the field's change event, which is probably done in the Inspector. I prefer to call the painting code directly after emptying the field, so that the boxes are right regardless. If the event is wired too, the same values are written twice, which is harmless.

That makes EnterAnOtp worth straightening out, since it now carries the reset. For a non-empty field it repeats the whole copy once per character, and it includes a null test placed after the value has already been dereferenced. It also fills characterotp only in the non-empty branch, so after typing "73" and clearing the field the array still holds '7' and '3'. Reading the text once at the top means an empty field yields an empty array, and no digits of an earlier code linger.

Take a row of six boxes as an example. With "73" the present code writes 7 and 3 and then dashes, and does so twice over; the new loop writes 7, 3 and four dashes once. With a seven-character text the present inner loop asks for a child at index 6, which does not exist, and fails. Driving the loop from the boxes instead of the characters shows the first six and never reaches for a seventh, while characterotp still holds all seven.

Markers keep their present rule while typing: they are hidden when the field is empty and untouched when it is not. OnEnterOpt still hides them and OnEnterOptEnd still lights them on an invalid code. Resending is slightly different, because the two resend methods today put dashes in the labels and say nothing about the markers. Using the shared reset there hides them as well, which is what an empty row should look like. The number still goes to GlobalClass.IsMobileNumberAlso afterwards.

The mobile number needs care. ForgotPassword clears it today and continues to do so, so its hint ends at the fixed prefix. The verify-mobile openers build the hint from whatever number is already in the field, which suggests that it may be filled in beforehand. Clearing it would lose that, so the shared opening leaves the number to the caller: with "12345" in the field, the verify-mobile hint still ends in 12345. Only the OTP is emptied for them, since a code typed for an earlier attempt has no use on the number screen.

OpenMobileVerifyScreen stays outside the reset. It does not name a path; it hides the sign-in and sign-up panels and brings this one back with a fresh hint, and some caller may rely on the layout surviving that. It shares only the hint text, so the wording lives in one place. One dependency does grow: the path openers now touch RedLine and Icon_alert, so those children must exist at opening time, just as they must already when the number field is edited.

A play-mode test should run the openers in both orders and check all eight paired controls, the flag and the two screens after each. It should also light the box markers and the number alert first and confirm that opening hides them, and that resending hides the box markers. For the row I would pin "73", an empty field with an empty characterotp, and a text one longer than the number of boxes. Finally it should check that a typed number survives both verify-mobile openers and is gone after ForgotPassword.

@@ -57,11 +57,13 @@
         public GameObject ResendOtpBtn; // Resend Otp Button on Verify your Mobile
         public GameObject ResendOTPForgotPasswordbtn; // Resend Otp Button on Forgot Password
         /// <summary>
-        /// EnterAnOtp fills this from the OTP field's text, one character per digit box.
+        /// EnterAnOtp fills this from the OTP field's text each time it runs, so it is empty
+        /// whenever the field has been cleared.
         /// </summary>
         public char[] characterotp; // otp asign by server incode character []
         /// <summary>
-        /// Only ForgotPassword writes this field, and it sets it to true.
+        /// Tells which path the panel was last opened for. ForgotPassword sets it to true, the
+        /// verify-mobile openers set it to false, and ShowPathControls reads it.
         /// </summary>
         public bool isForgotPasswordCall;
         #endregion
@@ -92,12 +94,8 @@
             ResendOtpBtn = GameObject.Find("ResendOTPbtn");
             ResendOTPForgotPasswordbtn = GameObject.Find("ResendOTPForgotPasswordbtn");
             // OTPParent and EnterOTP are not looked up here, so they must already be assigned in
-            // the Inspector. This loop hides the second child of every digit box, so no box starts
-            // with its marker showing.
-            for (int i = 0; i < OTPParent.transform.childCount; i++)
-            {
-                OTPParent.transform.GetChild(i).transform.GetChild(1).transform.localScale = Vector3.zero;
-            }
+            // the Inspector. No digit box starts with its marker showing.
+            ShowOtpMarkers(false);
         }
         /// <summary>
         /// Hides the sign-in and sign-up panels and shows this one. The hint text is rebuilt from
@@ -110,7 +108,7 @@
             SignIn.Inst.transform.localScale = Vector3.zero;
             SignUp.Inst.transform.localScale = Vector3.zero;
             transform.localScale = Vector3.one;
-            VerificationCodetxt.text = "Please enter one time verification code sent to +91 " + EnterMobile.text;
+            RefreshOtpHint();
         }
 
         public void CloseMobileVerifyScreen()
@@ -120,9 +118,9 @@
         }
      
         /// <summary>
-        /// Shows the forgot-password send button and hides the verify-mobile one. Both input fields
-        /// are cleared before the hint text is rebuilt, so the hint ends at the fixed prefix until
-        /// a later call reads a typed number.
+        /// Opens the forgot-password path with its own prompt and buttons and none of the
+        /// verify-mobile ones. Both input fields are cleared before the hint text is rebuilt, so
+        /// the hint ends at the fixed prefix until a later call reads a typed number.
         /// </summary>
         public void ForgotPassword()
         {
@@ -131,19 +129,8 @@
             SignIn.Inst.transform.localScale = Vector3.zero;
             SignUp.Inst.transform.localScale = Vector3.zero;
 
-            receiveOtptxt.transform.localScale = Vector3.one;
-            transform.localScale = Vector3.one; //verify screen
-
-            EnterMobileScree.transform.localScale = Vector3.one;
-            EnterOtpScreen.transform.localScale = Vector3.zero;
-
-            SendOtpBtnForMobileVerify.transform.localScale = Vector3.zero;
-            SendOtpBtn.transform.localScale = Vector3.one;
-
             EnterMobile.text = "";
-            EnterOTP.text = "";
-
-            VerificationCodetxt.text = "Please enter one time verification code sent to +91 " + EnterMobile.text;
+            OpenNumberScreen();
         }
 
         /// <summary>
@@ -152,28 +139,75 @@
         /// </summary>
         public void SignInAndVerifyMobile()
         {
-            EnterMobiletxt.transform.localScale = Vector3.one;
-
-            transform.localScale = Vector3.one; // verify screen
-            EnterMobileScree.transform.localScale = Vector3.one;
-            EnterOtpScreen.transform.localScale = Vector3.zero;
+            isForgotPasswordCall = false;
+            OpenNumberScreen();
+        }
+        /// <summary>
+        /// Opens the verify-mobile path with its own prompt and buttons and none of the
+        /// forgot-password ones. A mobile number already in the field is kept and shown in the
+        /// hint; only the OTP entry is cleared.
+        /// </summary>
+        public void VerifyYourMobileNumber()
+        {
+            isForgotPasswordCall = false;
+            OpenNumberScreen();
+        }
+
+        /// <summary>
+        /// Common part of every opener that picks a path; isForgotPasswordCall must be set first.
+        /// Other screens hide this panel by writing its scale directly, so whatever the last visit
+        /// left behind is cleaned up here, on the way in. The mobile number is left to the caller.
+        /// </summary>
+        private void OpenNumberScreen()
+        {
+            ShowPathControls();
+            ClearOtpEntry();
+            ShowMobileAlert(false);
+
+            SetVisible(EnterMobileScree.transform, true);
+            SetVisible(EnterOtpScreen.transform, false);
+            RefreshOtpHint();
+
+            SetVisible(transform, true); // verify screen
+        }
+
+        /// <summary>
+        /// Writes both halves of every control pair that differs between the two paths, so the
+        /// result never depends on which path was open before.
+        /// </summary>
+        private void ShowPathControls()
+        {
+            bool forgot = isForgotPasswordCall;
+
+            // Prompt above the mobile number
+            SetVisible(receiveOtptxt.transform, forgot);
+            SetVisible(EnterMobiletxt.transform, !forgot);
+
+            // Send button on the number screen
+            SetVisible(SendOtpBtn.transform, forgot);
+            SetVisible(SendOtpBtnForMobileVerify.transform, !forgot);
+
+            // Resend and submit buttons for the OTP step
+            SetVisible(ResendOTPForgotPasswordbtn.transform, forgot);
+            SetVisible(ResendOtpBtn.transform, !forgot);
+            SetVisible(Submitbtn.transform, forgot);
+            SetVisible(SubmitbtnMobileVerify.transform, !forgot);
+        }
+
+        /// <summary>
+        /// Rebuilds the hint text from the mobile field as it stands now.
+        /// </summary>
+        private void RefreshOtpHint()
+        {
             VerificationCodetxt.text = "Please enter one time verification code sent to +91 " + EnterMobile.text;
         }
-        /// <summary>
-        /// Shows the verify-mobile resend button and hides the forgot-password one. ForgotPassword
-        /// does not touch either resend button, so in that path they keep whatever scale an earlier
-        /// call gave them.
-        /// </summary>
-        public void VerifyYourMobileNumber()
-        {
-            EnterMobiletxt.transform.localScale = Vector3.one;
-            receiveOtptxt.transform.localScale = Vector3.zero;
-            EnterMobileScree.transform.localScale = Vector3.one;
-            EnterOtpScreen.transform.localScale = Vector3.zero;
-            transform.localScale = Vector3.one;
-            ResendOTPForgotPasswordbtn.transform.localScale = Vector3.zero;
-            ResendOtpBtn.transform.localScale = Vector3.one;
-            VerificationCodetxt.text = "Please enter one time verification code sent to +91 " + EnterMobile.text;
+
+        /// <summary>
+        /// This panel shows and hides its parts by scale and never deactivates them.
+        /// </summary>
+        private static void SetVisible(Transform target, bool visible)
+        {
+            target.localScale = visible ? Vector3.one : Vector3.zero;
         }
 
         /// <summary>
@@ -193,17 +227,13 @@
         }
 
         /// <summary>
-        /// Empties the OTP field and resets every digit box label to "-" before passing the number
-        /// on again, so the boxes match the now-empty field.
+        /// Empties the OTP field, resets every digit box label to "-" and hides the box markers
+        /// before passing the number on again, so the boxes match the now-empty field.
         /// </summary>
         public void ResendOtp()
         {
             RummySoundManager.Inst.OnClickBtnSound();
-            EnterOTP.text = "";
-            for (int i = 0; i < OTPParent.transform.childCount; i++)
-            {
-                OTPParent.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().text = "-";
-            }
+            ClearOtpEntry();
             GlobalClass.IsMobileNumberAlso(EnterMobile.text);
         }
 
@@ -213,11 +243,7 @@
         public void ResendOtpForgotPassword()
         {
             RummySoundManager.Inst.OnClickBtnSound();
-            EnterOTP.text = "";
-            for (int i = 0; i < OTPParent.transform.childCount; i++)
-            {
-                OTPParent.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().text = "-";
-            }
+            ClearOtpEntry();
             GlobalClass.IsMobileNumberAlso(EnterMobile.text);
         }
         /// <summary>
@@ -251,19 +277,13 @@
         /// </summary>
         public void OnEnterOpt()
         {
-            for (int i = 0; i < OTPParent.transform.childCount; i++)
-            {
-                OTPParent.transform.GetChild(i).transform.GetChild(1).transform.localScale = Vector3.zero;
-            }
+            ShowOtpMarkers(false);
         }
         public void OnEnterOptEnd()
         {
             if (!GlobalClass.IsValidOtp(EnterOTP.text))
             {
-                for (int i = 0; i < OTPParent.transform.childCount; i++)
-                {
-                    OTPParent.transform.GetChild(i).transform.GetChild(1).transform.localScale = Vector3.one;
-                }
+                ShowOtpMarkers(true);
             }
         }
         /// <summary>
@@ -272,8 +292,7 @@
         /// </summary>
         public void OnMobileNumberEnter()
         {
-            EnterMobile.transform.Find("RedLine").transform.localScale = Vector3.zero;
-            EnterMobile.transform.Find("Icon_alert").transform.localScale = Vector3.zero;
+            ShowMobileAlert(false);
         }
         /// <summary>
         /// Shows the same two markers when IsMobileNumberAlso returns false. The true branch only
@@ -287,58 +306,60 @@
             }
             else
             {
-                EnterMobile.transform.Find("RedLine").transform.localScale = Vector3.one;
-                EnterMobile.transform.Find("Icon_alert").transform.localScale = Vector3.one;
+                ShowMobileAlert(true);
                 Debug.Log("<Color=red><b> ♥ Invalid Mobile Number ♥ </b></Color>");
             }
         }
         /// <summary>
-        /// Copies EnterOTP into the digit boxes: box j shows character j, and every box past the
+        /// Copies EnterOTP into the digit boxes: box i shows character i, and every box past the
         /// text length shows "-". For example, text "73" gives box 0 "7", box 1 "3" and "-" in each
-        /// later box. The text must not be longer than OTPParent's child count, because each box is
-        /// fetched by index.
+        /// later box. Characters beyond the last box are kept in characterotp but not shown.
         /// </summary>
         public void EnterAnOtp()
         {
-            // For an empty field, every box is reset to "-" and its marker is hidden. The i >=
-            // Length test is true for every i in this branch.
-            if (EnterOTP.text == "")
-            {
-                for (int i = 0; i < OTPParent.transform.childCount; i++)
-                {
-                    if (i >= EnterOTP.text.Length)
-                    {
-                        OTPParent.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().text = "-";
-                        OTPParent.transform.GetChild(i).transform.GetChild(1).transform.localScale = Vector3.zero;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < EnterOTP.text.Length; i++)
-                {
-                    characterotp = EnterOTP.text.ToCharArray();
-                    if (EnterOTP.text == null)
-                    {
-                        characterotp = new char[0];
-
-                    }
-
-                    for (int j = 0; j < characterotp.Length; j++)
-                    {
-                        OTPParent.transform.GetChild(j).transform.GetChild(0).GetComponent<Text>().text = characterotp[j].ToString();
-                        
-                    }
-                    for (int j = 0; j < OTPParent.transform.childCount; j++)
-                    {
-                        if (j >= EnterOTP.text.Length)
-                        {
-                            OTPParent.transform.GetChild(j).transform.GetChild(0).GetComponent<Text>().text = "-";
-
-                        }
-                    }
-                }
-            }
+            characterotp = EnterOTP.text.ToCharArray();
+
+            // An empty field is a fresh start, so no box keeps a marker from the last attempt.
+            if (characterotp.Length == 0)
+            {
+                ShowOtpMarkers(false);
+            }
+
+            for (int i = 0; i < OTPParent.transform.childCount; i++)
+            {
+                string digit = i < characterotp.Length ? characterotp[i].ToString() : "-";
+                OTPParent.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().text = digit;
+            }
+        }
+
+        /// <summary>
+        /// Empties the OTP field and repaints the digit boxes at once, so the boxes are right even
+        /// if the field's change event is not wired to EnterAnOtp.
+        /// </summary>
+        private void ClearOtpEntry()
+        {
+            EnterOTP.text = "";
+            EnterAnOtp();
+        }
+
+        /// <summary>
+        /// Shows or hides the marker of every digit box, which is the box's second child.
+        /// </summary>
+        private void ShowOtpMarkers(bool visible)
+        {
+            for (int i = 0; i < OTPParent.transform.childCount; i++)
+            {
+                SetVisible(OTPParent.transform.GetChild(i).transform.GetChild(1), visible);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the two markers that flag an invalid mobile number.
+        /// </summary>
+        private void ShowMobileAlert(bool visible)
+        {
+            SetVisible(EnterMobile.transform.Find("RedLine"), visible);
+            SetVisible(EnterMobile.transform.Find("Icon_alert"), visible);
         }
     }
 }
